ItemEntryForm repeats the same rules in mode after mode. Every mode except the first has its own copy of the lines that lock the first mode's options, clear or keep the amount fields and replace a sub-mode that is no longer allowed. The rule for when the status field is editable is written out twice as well. Changing any of these rules means finding every copy, and a missed one leaves the modes silently disagreeing. State each rule once, with the real difference between modes easy to see. What users see in each mode must stay exactly as it is.

ApplyModeState decides what the user can see and touch for each value of ModeGroup, one branch per mode. The branches are not as independent as their length suggests. Each of the four after the first disables SubModeGroup.Properties.Items[3], ThirdCheck, SecondCheck, FirstCheck and FifthCheck, leaves FourthCheck enabled, unticks FirstCheck and SecondCheck, and disables LookUpSeven. They also finish with an identical comparison on SubModeGroup. These are not four decisions but one, spelled out four times.

The cost shows up when the rule changes. If FifthCheck should also be unticked when it is locked, somebody has to add that line in four places, and nothing complains if only three get it. The fault would appear only in the forgotten mode, as a tick the user can see but cannot remove. The status rule has the same weakness on a smaller scale: the test on Settings2.aiok and the fixed StringTable entry stand in full in both the first and the second mode.

Set against each other, the four locking blocks have only one real difference. The second, third and fifth modes disable SecondCombo and AmountEdit and reset them to String.Empty and 0m. The fourth mode enables both and leaves their contents alone. In the present layout that difference is two or four lines in the middle of otherwise equal text, which is easy to read past. It deserves to be the one thing a branch says out loud.

So I give the shared rule one private method, LockFirstModeOptions, with a bool named keepAmountEntry. The second, third and fifth modes pass false and the fourth passes true. The sub-mode replacement becomes SwitchLockedSubMode and the aiok decision becomes ApplyStatusRule, neither of which needs an argument. The remaining lookup flags around those calls stay in the branches, because they are what really distinguishes one mode from another.

A more radical answer is a table of flags per mode, with one loop applying it. I decide against it. The branches do more than set flags: they clear values, consult Settings2 and rewrite SubModeGroup, so a table would still need special cases next to it. It would also hide which control a flag belongs to behind a column position. Short named methods keep the plain assignments that this form already uses and can be checked against the old text line by line.

Another option is to run the lock before the mode is compared and let the first mode switch things back on. That would be wrong here. It would untick FirstCheck and SecondCheck and zero the amount even in the first mode, and it would touch controls when no mode matches, while the comment at the top of the file promises that nothing is touched in that case. The calls therefore belong inside the four branches.

Order needs care. Assigning Checked, Text or EditValue on these controls can raise change events, and other parts of the form probably handle some of them. For that reason LockFirstModeOptions keeps the sequence the branches have now: first the sub-mode item and the check boxes, then the combo and the amount, then the two ticks, and LookUpSeven last. No handler should see the controls in a half-applied state that it does not already meet today.

The same caution applies to an oddity. SecondCheck.Checked is set to false twice, once straight after the control is disabled and again after FirstCheck is unticked. The second assignment looks redundant, and perhaps it is. But a handler on FirstCheck could in principle set SecondCheck, and then the repeat matters. I keep both assignments and put a comment beside the second, since dropping it is a change of behaviour to be judged separately.

SwitchLockedSubMode stays the final statement of each of the four branches, as the comparison is now. In the second mode it follows the status rule, and in the other three it follows the line that disables StatusCombo. This matters for a null SubModeGroup.EditValue too: ToString still throws, and it still does so only after every flag in the branch has been set. I do not want this restructuring to alter when or whether that happens.

Take a user who has typed 12.50 into AmountEdit and ticked FirstCheck, then picks the third mode. Today the branch disables AmountEdit, sets it to 0m and unticks FirstCheck. With LockFirstModeOptions(false) the else part runs and gives the same 0m, the same empty SecondCombo and the same cleared tick. If the fourth mode is picked instead, the argument is true: AmountEdit stays enabled and still holds 12.50, while FirstCheck is unticked, just as the present lines do it.

For the status field, suppose Settings2.aiok is 1. In both the first and the second mode the present lines disable StatusCombo and overwrite its value with the entry for -1716686432. ApplyStatusRule does the same from one place. With aiok at 0 it only enables the combo and keeps the selection. The third, fourth and fifth modes do not call it: they disable StatusCombo whatever the setting says and leave its value alone, and that remains an explicit line in each.

Several comments have to move with the code. The remark that the sub-mode check runs in every branch after the first, and the one explaining why disabled fields are cleared, belong on the methods that now carry the rules. The file header says that each branch writes its own full set of flags, which stops being literally true, so it has to mention the shared methods. Its conclusion, that the outcome depends on the current mode and not on the previous one, still holds for the flags.

Callers are unaffected. The form calls ApplyModeState() without arguments, and the record browser and lookup forms only construct ItemEntryForm and show it. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, though, so it still has to be checked that no other part already declares a method with one of these names; the compiler would report a clash at once.

A test should fix the result of each mode, not the new structure. For all four later modes it should start with both ticks set, an amount of 12.50 and the replaceable sub-mode selected. It should then check that the ticks are gone, that LookUpSeven and the fourth sub-mode item are disabled, and that the sub-mode has become the entry for -1716726319. The amount should read 12.50 in the fourth mode and 0 in the other three. The status rule needs aiok at 0 and at 1 in the first two modes.

@@ -2,9 +2,11 @@
  * Sets which tab pages, panels and input controls of ItemEntryForm are shown or usable, according
  * to the value selected in ModeGroup. ApplyModeState compares that value as a string against five
  * entries fetched from StringTable and runs the first branch that matches; if none match, no
- * control is touched. Each branch writes its own full set of PageVisible, Visible and Enabled
- * flags, so the outcome depends on the current mode and the Settings2 values read, not on the
- * previous mode. Most branches also clear or reset values in controls they disable.
+ * control is touched. Each branch settles the full set of PageVisible, Visible and Enabled flags,
+ * so the outcome depends on the current mode and the Settings2 values read, not on the previous
+ * mode. Rules that several modes share are stated once, in the private methods that follow
+ * ApplyModeState; a branch itself holds only what is particular to its mode. Most branches also
+ * clear or reset values in controls they disable.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -76,17 +78,7 @@
 			this.LookUpSix.Enabled = false;
 			this.LookUpFour.Enabled = false;
 			
-			// StatusCombo stays editable only when Settings2.aiok is 0; for any other value it is
-			// locked and set to a fixed StringTable entry, overwriting whatever was selected.
-			if ((int)Settings2.aiok == 0)
-			{
-				this.StatusCombo.Enabled = true;
-			}
-			else
-			{
-				this.StatusCombo.Enabled = false;
-				this.StatusCombo.EditValue = StringTable.GetString2(-1716686432);
-			}
+			this.ApplyStatusRule();
 		}
 		else if (this.ModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716766763)))
 		{
@@ -107,198 +99,189 @@
 			this.InfoLabel.Visible = false;
 			this.InfoText.Visible = false;
 			
-			this.SubModeGroup.Properties.Items[3].Enabled = false;
-			this.ThirdCheck.Enabled = false;
-			this.SecondCheck.Enabled = false;
-			this.SecondCheck.Checked = false;
-			this.FirstCheck.Enabled = false;
-			this.FifthCheck.Enabled = false;
-			this.FourthCheck.Enabled = true;
-			
-			// Disabling SecondCombo and AmountEdit is paired with clearing them (empty text,
-			// decimal 0) and unchecking both checks, so values entered earlier do not remain in
-			// fields the user can no longer edit.
+			this.LockFirstModeOptions(false);
+			this.LookUpThree.Enabled = true;
+			this.LookUpTwo.Enabled = true;
+			
+			this.LookUpOne.Enabled = false;
+			this.LookUpEight.Enabled = false;
+			this.LookUpFive.Enabled = true;
+			this.LookUpSix.Enabled = false;
+			this.LookUpFour.Enabled = false;
+			
+			this.ApplyStatusRule();
+			this.SwitchLockedSubMode();
+		}
+		else if (this.ModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716766739)))
+		{
+			this.TabSettings.PageVisible = true;
+			this.TabMain.PageVisible = true;
+			this.TabExtra.PageVisible = false;
+			this.TabDetails.PageVisible = false;
+			this.ReferenceText.Enabled = false;
+			this.TabGrid.PageVisible = false;
+			this.DataGrid.Enabled = true;
+			this.FirstButton.Enabled = true;
+			this.FirstLabel.Enabled = true;
+			this.SecondLabel.Enabled = true;
+			this.SecondButton.Enabled = true;
+			this.PrimaryText.Enabled = false;
+			this.PrimaryLookUp.Enabled = false;
+			this.InfoPanel.Visible = true;
+			this.InfoLabel.Visible = false;
+			this.InfoText.Visible = false;
+			
+			this.LockFirstModeOptions(false);
+			this.LookUpThree.Enabled = false;
+			this.LookUpTwo.Enabled = false;
+			
+			this.LookUpOne.Enabled = true;
+			this.LookUpEight.Enabled = false;
+			this.LookUpFive.Enabled = false;
+			this.LookUpSix.Enabled = false;
+			this.LookUpFour.Enabled = false;
+			this.StatusCombo.Enabled = false;
+			
+			this.SwitchLockedSubMode();
+		}
+		else if (this.ModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716766755)))
+		{
+			this.TabSettings.PageVisible = true;
+			this.TabMain.PageVisible = true;
+			this.TabExtra.PageVisible = false;
+			this.TabDetails.PageVisible = true;
+			this.ReferenceText.Enabled = false;
+			this.TabGrid.PageVisible = false;
+			this.DataGrid.Enabled = true;
+			this.FirstButton.Enabled = true;
+			this.FirstLabel.Enabled = true;
+			this.SecondLabel.Enabled = true;
+			this.SecondButton.Enabled = true;
+			this.PrimaryText.Enabled = false;
+			this.PrimaryLookUp.Enabled = true;
+			this.InfoPanel.Visible = true;
+			this.InfoLabel.Visible = false;
+			this.InfoText.Visible = false;
+			
+			// The only mode after the first in which the combo and the amount can still be edited.
+			this.LockFirstModeOptions(true);
+			this.LookUpThree.Enabled = true;
+			this.LookUpTwo.Enabled = false;
+			
+			this.LookUpOne.Enabled = false;
+			this.LookUpEight.Enabled = true;
+			this.LookUpFive.Enabled = false;
+			this.LookUpSix.Enabled = false;
+			this.LookUpFour.Enabled = false;
+			this.StatusCombo.Enabled = false;
+			
+			this.SwitchLockedSubMode();
+		}
+		else if (this.ModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716767739)))
+		{
+			this.TabSettings.PageVisible = false;
+			this.TabMain.PageVisible = false;
+			this.TabExtra.PageVisible = false;
+			this.TabDetails.PageVisible = false;
+			this.ReferenceText.Enabled = false;
+			this.TabGrid.PageVisible = false;
+			this.DataGrid.Enabled = true;
+			this.FirstButton.Enabled = true;
+			this.FirstLabel.Enabled = true;
+			this.SecondLabel.Enabled = true;
+			this.SecondButton.Enabled = true;
+			this.PrimaryText.Enabled = false;
+			this.PrimaryLookUp.Enabled = false;
+			this.InfoPanel.Visible = true;
+			this.InfoLabel.Visible = true;
+			this.InfoText.Visible = true;
+			
+			this.LockFirstModeOptions(false);
+			this.LookUpThree.Enabled = false;
+			this.LookUpTwo.Enabled = false;
+			
+			this.LookUpOne.Enabled = false;
+			this.LookUpEight.Enabled = false;
+			this.LookUpFive.Enabled = false;
+			// LookUpSix and LookUpFour are enabled in no branch other than this one.
+			this.LookUpSix.Enabled = true;
+			this.LookUpFour.Enabled = true;
+			this.StatusCombo.Enabled = false;
+			
+			this.SwitchLockedSubMode();
+		}
+	}
+
+	/// <summary>
+	/// Locks the options that only the first mode offers; every other mode calls this. FirstCheck
+	/// and SecondCheck are also unticked, while ThirdCheck and FifthCheck keep their value.
+	/// FourthCheck is the one check box that stays usable.
+	/// </summary>
+	/// <param name="keepAmountEntry">
+	/// True if SecondCombo and AmountEdit stay editable and keep their contents; false if they are
+	/// disabled and cleared.
+	/// </param>
+	private void LockFirstModeOptions(bool keepAmountEntry)
+	{
+		this.SubModeGroup.Properties.Items[3].Enabled = false;
+		this.ThirdCheck.Enabled = false;
+		this.SecondCheck.Enabled = false;
+		this.SecondCheck.Checked = false;
+		this.FirstCheck.Enabled = false;
+		this.FifthCheck.Enabled = false;
+		this.FourthCheck.Enabled = true;
+
+		if (keepAmountEntry)
+		{
+			this.SecondCombo.Enabled = true;
+			this.AmountEdit.Enabled = true;
+		}
+		else
+		{
+			// Disabling is paired with clearing (empty text, decimal 0), so values entered
+			// earlier do not remain in fields the user can no longer edit.
 			this.SecondCombo.Enabled = false;
 			this.SecondCombo.Text = String.Empty;
 			this.AmountEdit.Enabled = false;
 			this.AmountEdit.EditValue = 0m;
-			this.FirstCheck.Checked = false;
-			this.SecondCheck.Checked = false;
-			this.LookUpSeven.Enabled = false;
-			this.LookUpThree.Enabled = true;
-			this.LookUpTwo.Enabled = true;
-			
-			this.LookUpOne.Enabled = false;
-			this.LookUpEight.Enabled = false;
-			this.LookUpFive.Enabled = true;
-			this.LookUpSix.Enabled = false;
-			this.LookUpFour.Enabled = false;
-			
-			// Same aiok rule as the first mode; the three later branches instead disable
-			// StatusCombo unconditionally and leave its value unchanged.
-			if ((int)Settings2.aiok == 0)
-			{
-				this.StatusCombo.Enabled = true;
-			}
-			else
-			{
-				this.StatusCombo.Enabled = false;
-				this.StatusCombo.EditValue = StringTable.GetString2(-1716686432);
-			}
-			
-			// If SubModeGroup currently holds one particular value, it is switched to another
-			// fixed value; this same check runs in all four branches after the first, after
-			// Items[3] has been disabled.
-			if (this.SubModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716767611)))
-			{
-				this.SubModeGroup.EditValue = StringTable.GetString2(-1716726319);
-			}
-		}
-		else if (this.ModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716766739)))
-		{
-			this.TabSettings.PageVisible = true;
-			this.TabMain.PageVisible = true;
-			this.TabExtra.PageVisible = false;
-			this.TabDetails.PageVisible = false;
-			this.ReferenceText.Enabled = false;
-			this.TabGrid.PageVisible = false;
-			this.DataGrid.Enabled = true;
-			this.FirstButton.Enabled = true;
-			this.FirstLabel.Enabled = true;
-			this.SecondLabel.Enabled = true;
-			this.SecondButton.Enabled = true;
-			this.PrimaryText.Enabled = false;
-			this.PrimaryLookUp.Enabled = false;
-			this.InfoPanel.Visible = true;
-			this.InfoLabel.Visible = false;
-			this.InfoText.Visible = false;
-			
-			this.SubModeGroup.Properties.Items[3].Enabled = false;
-			this.ThirdCheck.Enabled = false;
-			this.SecondCheck.Enabled = false;
-			this.SecondCheck.Checked = false;
-			this.FirstCheck.Enabled = false;
-			this.FifthCheck.Enabled = false;
-			this.FourthCheck.Enabled = true;
-			
-			this.SecondCombo.Enabled = false;
-			this.SecondCombo.Text = String.Empty;
-			this.AmountEdit.Enabled = false;
-			this.AmountEdit.EditValue = 0m;
-			this.FirstCheck.Checked = false;
-			this.SecondCheck.Checked = false;
-			this.LookUpSeven.Enabled = false;
-			this.LookUpThree.Enabled = false;
-			this.LookUpTwo.Enabled = false;
-			
-			this.LookUpOne.Enabled = true;
-			this.LookUpEight.Enabled = false;
-			this.LookUpFive.Enabled = false;
-			this.LookUpSix.Enabled = false;
-			this.LookUpFour.Enabled = false;
-			this.StatusCombo.Enabled = false;
-			
-			if (this.SubModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716767611)))
-			{
-				this.SubModeGroup.EditValue = StringTable.GetString2(-1716726319);
-			}
-		}
-		else if (this.ModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716766755)))
-		{
-			this.TabSettings.PageVisible = true;
-			this.TabMain.PageVisible = true;
-			this.TabExtra.PageVisible = false;
-			this.TabDetails.PageVisible = true;
-			this.ReferenceText.Enabled = false;
-			this.TabGrid.PageVisible = false;
-			this.DataGrid.Enabled = true;
-			this.FirstButton.Enabled = true;
-			this.FirstLabel.Enabled = true;
-			this.SecondLabel.Enabled = true;
-			this.SecondButton.Enabled = true;
-			this.PrimaryText.Enabled = false;
-			this.PrimaryLookUp.Enabled = true;
-			this.InfoPanel.Visible = true;
-			this.InfoLabel.Visible = false;
-			this.InfoText.Visible = false;
-			
-			this.SubModeGroup.Properties.Items[3].Enabled = false;
-			this.ThirdCheck.Enabled = false;
-			this.SecondCheck.Enabled = false;
-			this.SecondCheck.Checked = false;
-			this.FirstCheck.Enabled = false;
-			this.FifthCheck.Enabled = false;
-			this.FourthCheck.Enabled = true;
-			
-			this.SecondCombo.Enabled = true;
-			this.AmountEdit.Enabled = true;
-			this.FirstCheck.Checked = false;
-			this.SecondCheck.Checked = false;
-			this.LookUpSeven.Enabled = false;
-			this.LookUpThree.Enabled = true;
-			this.LookUpTwo.Enabled = false;
-			
-			this.LookUpOne.Enabled = false;
-			this.LookUpEight.Enabled = true;
-			this.LookUpFive.Enabled = false;
-			this.LookUpSix.Enabled = false;
-			this.LookUpFour.Enabled = false;
-			this.StatusCombo.Enabled = false;
-			
-			if (this.SubModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716767611)))
-			{
-				this.SubModeGroup.EditValue = StringTable.GetString2(-1716726319);
-			}
-		}
-		else if (this.ModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716767739)))
-		{
-			this.TabSettings.PageVisible = false;
-			this.TabMain.PageVisible = false;
-			this.TabExtra.PageVisible = false;
-			this.TabDetails.PageVisible = false;
-			this.ReferenceText.Enabled = false;
-			this.TabGrid.PageVisible = false;
-			this.DataGrid.Enabled = true;
-			this.FirstButton.Enabled = true;
-			this.FirstLabel.Enabled = true;
-			this.SecondLabel.Enabled = true;
-			this.SecondButton.Enabled = true;
-			this.PrimaryText.Enabled = false;
-			this.PrimaryLookUp.Enabled = false;
-			this.InfoPanel.Visible = true;
-			this.InfoLabel.Visible = true;
-			this.InfoText.Visible = true;
-			
-			this.SubModeGroup.Properties.Items[3].Enabled = false;
-			this.ThirdCheck.Enabled = false;
-			this.SecondCheck.Enabled = false;
-			this.SecondCheck.Checked = false;
-			this.FirstCheck.Enabled = false;
-			this.FifthCheck.Enabled = false;
-			this.FourthCheck.Enabled = true;
-			
-			this.SecondCombo.Enabled = false;
-			this.SecondCombo.Text = String.Empty;
-			this.AmountEdit.Enabled = false;
-			this.AmountEdit.EditValue = 0m;
-			this.FirstCheck.Checked = false;
-			this.SecondCheck.Checked = false;
-			this.LookUpSeven.Enabled = false;
-			this.LookUpThree.Enabled = false;
-			this.LookUpTwo.Enabled = false;
-			
-			this.LookUpOne.Enabled = false;
-			this.LookUpEight.Enabled = false;
-			this.LookUpFive.Enabled = false;
-			// LookUpSix and LookUpFour are enabled in no branch other than this one.
-			this.LookUpSix.Enabled = true;
-			this.LookUpFour.Enabled = true;
-			this.StatusCombo.Enabled = false;
-			
-			if (this.SubModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716767611)))
-			{
-				this.SubModeGroup.EditValue = StringTable.GetString2(-1716726319);
-			}
+		}
+
+		// SecondCheck is unticked again after FirstCheck, so that it ends up clear even if a
+		// change of FirstCheck has set it.
+		this.FirstCheck.Checked = false;
+		this.SecondCheck.Checked = false;
+		this.LookUpSeven.Enabled = false;
+	}
+
+	/// <summary>
+	/// StatusCombo stays editable only when Settings2.aiok is 0; for any other value it is locked
+	/// and set to a fixed StringTable entry, overwriting whatever was selected. Only the first two
+	/// modes use this rule; the others disable StatusCombo unconditionally and leave its value
+	/// unchanged.
+	/// </summary>
+	private void ApplyStatusRule()
+	{
+		if ((int)Settings2.aiok == 0)
+		{
+			this.StatusCombo.Enabled = true;
+		}
+		else
+		{
+			this.StatusCombo.Enabled = false;
+			this.StatusCombo.EditValue = StringTable.GetString2(-1716686432);
+		}
+	}
+
+	/// <summary>
+	/// If SubModeGroup currently holds one particular value, switches it to another fixed value.
+	/// Every mode after the first calls this as its last step, after LockFirstModeOptions has
+	/// disabled Items[3].
+	/// </summary>
+	private void SwitchLockedSubMode()
+	{
+		if (this.SubModeGroup.EditValue.ToString().Equals(StringTable.GetString2(-1716767611)))
+		{
+			this.SubModeGroup.EditValue = StringTable.GetString2(-1716726319);
 		}
 	}
 }
